Conversion options accept any value through their setters, and nothing ever looks at them again. A settings file can put a negative table width, an arrow code that is not hexadecimal, or only one half of the kana separator pair into the options. The bad value then surfaces, if at all, somewhere deep in the conversion. I would like the options to be able to report every inconsistent or out-of-range value on request, all at once and in readable messages. They should not change what is stored, and loading should keep working exactly as it does now.

The class is a bag of auto-properties whose only behaviour is Clear, which the constructor also calls. The header comment says plainly that the properties have no checks of their own. The comments inside Clear say the same about the numeric options: zero, negative or very large values pass through unchanged to whatever code reads them. Of `arrowCode` they say that nothing in the class checks its form. The kana separators are described as a matching pair, but nothing notices when they stop matching.

Settings reach the object through those setters. The loading code creates the options, calls Clear, and then assigns each key it reads, mostly as `int.Parse(value)` or `int.Parse(value) != 0`, and for `delChars` and `arrowCode` as the raw string. `int.Parse` happily accepts "-5", so a hand-edited or damaged settings file can store a negative `tableWidth` or `leftMargin`. A string such as "->" can end up in `arrowCode`. No step in between complains, so the gap is real: the object has no way to say that its own contents are inconsistent.

I considered putting the checks into the setters, turning the auto-properties into backing fields that throw. That would change what callers get today. The loader assigns values one by one inside its parsing, and a throwing setter would abort loading at the first odd value, with an exception type that code was never written to expect. It would also change the stored format's tolerance silently. Clamping inside the setters is worse, because it quietly rewrites what the user asked for.

Clear is the wrong place too. Its whole contract, stated in its own summary, is to overwrite everything, and loaded settings are applied after it. So I am adding a separate, read-only check: a `Validate` method that returns a `List<string>` with one message per problem, plus an `IsValid` property that is true when that list is empty. Nothing is thrown and nothing is modified. The caller decides whether to warn, refuse, or carry on, and gets every problem in one pass rather than fixing them one exception at a time.

The rules follow what the file itself tells me. The string properties are non-null after Clear, but the setters accept null, so Validate reports null for `stopWord`, `delChars`, `kanaSep1`, `kanaSep2` and `arrowCode`. For the separators, the comment insists they are a pair. I only flag the case where one is empty and the other is not; both set, or both empty, is accepted. I do not try to decide which characters make a proper opening and closing pair. That would be guessing.

For `arrowCode`, the default is "222A" and the name says it is a code. Validate requires it to be non-empty and made only of hexadecimal digits, checked with `Uri.IsHexDigit`, which accepts both upper and lower case. I deliberately set no length limit, since nothing in the file says how many digits are expected.

For the numbers I split them into three groups. `leftMargin` and `indent` default to 1 and 0, so zero must stay legal; only negatives are reported. `tableWidth`, `kwordLen`, `titleLen` and `maxStringT` are sizes and lengths, and a size of zero or less leaves no room for anything, so the minimum is 1. The rest are most probably selections among a fixed set of styles or modes, judging by their small defaults: `titleOrder`, `addKana`, `typeCplxKwd`, `dfnStyle`, `srchUnit`, `linkChar`, `eijiYomi`, `withHeader` and the four `pdic` values. A negative selection cannot match any of them. I cannot know how many choices each one has, so I set no upper bound at all rather than invent one.

The defaults must pass, and I checked each one against these rules. `stopWord` is "a the" and `delChars` is "", both non-null. Both separators are non-empty. "222A" is all hex digits. `leftMargin` 1 and `indent` 0 are not negative. `tableWidth` 480, `kwordLen` 1, `titleLen` 128 and `maxStringT` 256000000 are all at least 1. Every selector default is 0 or 1. So a fresh instance, or a cleared one, yields an empty list. I am writing that into the constructor's summary as a rule for future defaults.

Two examples make the difference concrete. Suppose a settings file sets `arrowCode` to "->". Today the value is stored and nothing more happens. With the new method it is still stored, but Validate returns the single message: arrowCode must be hexadecimal digits: "->". Suppose instead `tableWidth` is loaded as -5 and `kanaSep1` is set to "" while `kanaSep2` stays "】". Today both values sit there unnoticed. Now Validate returns two messages: "kanaSep1 and kanaSep2 must both be set or both be empty" and "tableWidth must be at least 1 but is -5". The separator message comes first because the string checks run before the numeric ones.

A few edge cases need care. If `arrowCode` is null, the null message is enough; the hex check is skipped so it cannot dereference null. Likewise the separator pair is only compared when both are non-null, so a single null separator produces just its null message. The messages build numbers with ordinary string concatenation, which is good enough for a report meant for a person. `IsValid` runs the full check on every read. That is cheap at this size, and it can never go stale, which matters because every property stays freely settable.

Several comments become false or incomplete and must be mended. The header comment no longer describes the class as having no checks at all. It now says the setters still do none while Validate reports problems, and that loaded settings are best checked once they are all applied. The `arrowCode` comment loses "nothing in this class checks its form". The numeric comment now says values are still stored unchanged, that Validate reports negatives and non-positive sizes, and that it sets no upper bounds. The separator comment now says what Validate notices about the pair. The file needs `using System;` for `Uri` and `using System.Collections.Generic;` for the list.

Nothing a caller relies on changes. Every property keeps its name, type and auto-property behaviour. Clear assigns the same values in the same order. The constructor still just calls Clear. All the assignments the loader makes compile and store exactly what they stored before. The new members are purely additive, and the helpers they use are private and static, so they add nothing to the public surface beyond `Validate` and `IsValid`.

Tests should pin down several things. A new instance and a cleared one both validate to an empty list, and `IsValid` is true. Each rule fires on its own: null for each string property; one empty separator; a non-hex `arrowCode` and an empty one; -1 for a margin; 0 for each size; -1 for a selector. Boundary values pass: `indent` 0, `tableWidth` 1, a lowercase "222a". Several problems at once come back as several messages. Calling Validate leaves every property exactly as it was.

@@ -1,9 +1,14 @@
 /*
- * Holds the options for a conversion as plain settable properties with no checks of their own. The
+ * Holds the options for a conversion as plain settable properties. The setters do no checks of
+ * their own; Validate reports out-of-range or malformed values without changing them. The
  * constructor calls Clear, so a new instance and one that has just been cleared hold the same
- * defaults. Clear assigns every property, so after it runs every string property is non-null.
- * Settings loaded from elsewhere must be applied after Clear, because Clear overwrites them.
+ * defaults, and those defaults pass Validate. Clear assigns every property, so after it runs every
+ * string property is non-null. Settings loaded from elsewhere must be applied after Clear, because
+ * Clear overwrites them, and are best checked with Validate once they are all applied.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EBStudio2
 {
     public class ConvertOpt
@@ -61,11 +66,19 @@
         public int pdicHonbun { get; set; }
         public int pdicYorei { get; set; }
         public int maxStringT { get; set; }
+
+        /// <summary>
+        /// True when Validate finds no problems with the current values.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
         #endregion properties
 
         /// <summary>
         /// Defaults live only in Clear, so changing one there changes both new instances and reset
-        /// ones.
+        /// ones. Any default set there must still pass Validate.
         /// </summary>
         public ConvertOpt()
         {
@@ -93,7 +106,8 @@
             FRAuto = false;
             dispKeyInSelList = false;
             // The two separators are set as a matching opening and closing pair, so changing one
-            // default without the other would leave them unmatched.
+            // default without the other would leave them unmatched. Validate only notices when one
+            // of them is empty and the other is not.
             kanaSep1 = "【";
             kanaSep2 = "】";
             hyokiSep = true;
@@ -113,15 +127,17 @@
             pdicPronon = 0;
             pdicHonbun = 0;
             pdicYorei = 0;
-            // Kept as text rather than as a number. Nothing in this class checks its form.
+            // Kept as text rather than as a number. The setter does not check its form; Validate
+            // reports it when it is empty or holds anything but hexadecimal digits.
             arrowCode = "222A";
             HTagIndex = true;
             HTagMenu = true;
             DTTagIndex = true;
             delLeadNo = false;
             autoUniGaiji = true;
-            // The numeric options have no range checks here, so zero, negative or very large
-            // values pass through unchanged to whatever code reads them.
+            // The setters of the numeric options do no range checks, so out-of-range values are
+            // still stored unchanged. Validate reports negative values, and values below one for
+            // sizes and lengths, but sets no upper bounds.
             leftMargin = 1;
             indent = 0;
             tableWidth = 480;
@@ -138,5 +154,89 @@
             // 2,147,483,647.
             maxStringT = 256000000;
         }
+
+        /// <summary>
+        /// Checks the current values without changing any of them and returns one message per
+        /// problem found. An empty list means the options are consistent. Nothing is thrown, so a
+        /// caller that has just applied loaded settings can decide for itself what to do.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNull(problems, "stopWord", stopWord);
+            CheckNotNull(problems, "delChars", delChars);
+            CheckNotNull(problems, "kanaSep1", kanaSep1);
+            CheckNotNull(problems, "kanaSep2", kanaSep2);
+            CheckNotNull(problems, "arrowCode", arrowCode);
+
+            // The separators only make sense as a pair: either both are given or neither is.
+            if (kanaSep1 != null && kanaSep2 != null &&
+                (kanaSep1.Length == 0) != (kanaSep2.Length == 0))
+            {
+                problems.Add("kanaSep1 and kanaSep2 must both be set or both be empty");
+            }
+            if (arrowCode != null && !IsHexCode(arrowCode))
+            {
+                problems.Add("arrowCode must be hexadecimal digits: \"" + arrowCode + "\"");
+            }
+
+            // Margins and indents may be zero but never negative.
+            CheckAtLeast(problems, "leftMargin", leftMargin, 0);
+            CheckAtLeast(problems, "indent", indent, 0);
+            // Sizes and lengths must leave room for at least one unit.
+            CheckAtLeast(problems, "tableWidth", tableWidth, 1);
+            CheckAtLeast(problems, "kwordLen", kwordLen, 1);
+            CheckAtLeast(problems, "titleLen", titleLen, 1);
+            CheckAtLeast(problems, "maxStringT", maxStringT, 1);
+            // The remaining numbers select one of several styles or modes; a negative selection
+            // matches none of them.
+            CheckAtLeast(problems, "titleOrder", titleOrder, 0);
+            CheckAtLeast(problems, "addKana", addKana, 0);
+            CheckAtLeast(problems, "typeCplxKwd", typeCplxKwd, 0);
+            CheckAtLeast(problems, "dfnStyle", dfnStyle, 0);
+            CheckAtLeast(problems, "srchUnit", srchUnit, 0);
+            CheckAtLeast(problems, "linkChar", linkChar, 0);
+            CheckAtLeast(problems, "eijiYomi", eijiYomi, 0);
+            CheckAtLeast(problems, "withHeader", withHeader, 0);
+            CheckAtLeast(problems, "pdicTitle", pdicTitle, 0);
+            CheckAtLeast(problems, "pdicPronon", pdicPronon, 0);
+            CheckAtLeast(problems, "pdicHonbun", pdicHonbun, 0);
+            CheckAtLeast(problems, "pdicYorei", pdicYorei, 0);
+
+            return problems;
+        }
+
+        private static void CheckNotNull(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " must not be null");
+            }
+        }
+
+        private static void CheckAtLeast(List<string> problems, string name, int value, int min)
+        {
+            if (value < min)
+            {
+                problems.Add(name + " must be at least " + min + " but is " + value);
+            }
+        }
+
+        private static bool IsHexCode(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
